The payroll sums over payment dates, both by calendar month and by calendar year, filter on DATEPART of the register's payment date. That stops SQL Server from seeking on DataWyplaty, and these sums run for every employee while a list is evaluated. They should filter on the date directly and return the same totals.

SumujSkladnikKodPrzychZMcaKal_SP_MK and SumujSkladnikKodPrzychZRokuKal_SP_RK pick register rows with DATEPART(YEAR, Rej.DataWyplaty) = @3, and the month variant also uses DATEPART(MONTH, Rej.DataWyplaty) = @4. They pass the year and month as Int16. Because the column is wrapped in a function, the predicate is not sargable. The server has to evaluate DATEPART on every joined register row instead of seeking on the payment date. The payroll expression evaluation in CntrlListaPlac calls these sums per employee and per income code, so the cost adds up over a whole list.

The standard fix is to compare the column against a half-open date range. For the month, the range runs from the first day of the month up to, but not including, the first day of the next month. For the year, it runs from 1 January of rok up to 1 January of rok + 1. I build both bounds in C# with new DateTime(...) and AddMonths(1) or AddYears(1). That keeps the December rollover correct without any SQL arithmetic, and it keeps the query text constant, like most of these methods. The other option is a computed year and month column with its own index. That needs a schema change, so it is out of scope here. The bounds go as DbType.DateTime with size 8, in the same value, type and size triple style as the other placeholders. The SP_RK call gains a fifth triple for @4, and the SP_MK ordering comment and the SP_RK summary are updated so they describe the range.

Results stay the same. For rokMiesiac 2023-12, the old filter matches rows where the year is 2023 and the month is 12. The new one matches 2023-12-01 00:00 <= DataWyplaty < 2024-01-01 00:00, so a payment on 2023-12-31 15:30 counts under both, and one at exactly 2024-01-01 00:00 counts under neither. For rok 2024, the range is 2024-01-01 to 2025-01-01. Rows with a NULL DataWyplaty fail both forms. One difference is that an impossible year or month, such as rok 0, now throws from the DateTime constructor instead of returning 0. Callers probably always pass real periods.

A test should pin the month edges with times of day, the December to January rollover, and equal totals for the NULL-code TypPodatku 'Z' branch.

@@ -93,15 +93,18 @@
 		OR	(@2 IS NULL 
 			AND SkPl.KodPrzych IS NOT NULL 
 			AND SlRodzPrzych.TypPodatku = 'Z'))
-	AND	DATEPART(YEAR, Rej.DataWyplaty) = @3
-	AND DATEPART(MONTH, Rej.DataWyplaty) = @4
+	AND	Rej.DataWyplaty >= @3
+	AND Rej.DataWyplaty < @4
 	AND Rej.Etap >= '20'";
 
-			decimal sumaPkt = 0;
-			// The triples go in the order register, employee, code, year, month, matching @0 to
-			// @4. This differs from the list variant, so any change to the query text needs the
-			// same reordering here.
-			using (var dr = baza.PolDajDataReader(zapytanie, rejestr, DbType.AnsiStringFixedLength, 1, nrEwid, DbType.Int32, 4, kodKlucza ?? (object) DBNull.Value, DbType.AnsiString, kodKlucza == null ? 1 : kodKlucza.Length, rokMiesiac.Rok, DbType.Int16, 2, rokMiesiac.Miesiac, DbType.Int16, 2))
+			// The payment month goes as a half-open range: @3 is its first day and @4 the first day
+			// of the next month, so DataWyplaty is compared directly rather than through DATEPART.
+			var poczatekMca = new DateTime(rokMiesiac.Rok, rokMiesiac.Miesiac, 1);
+			decimal sumaPkt = 0;
+			// The triples go in the order register, employee, code, range start, range end,
+			// matching @0 to @4. This differs from the list variant, so any change to the query
+			// text needs the same reordering here.
+			using (var dr = baza.PolDajDataReader(zapytanie, rejestr, DbType.AnsiStringFixedLength, 1, nrEwid, DbType.Int32, 4, kodKlucza ?? (object) DBNull.Value, DbType.AnsiString, kodKlucza == null ? 1 : kodKlucza.Length, poczatekMca, DbType.DateTime, 8, poczatekMca.AddMonths(1), DbType.DateTime, 8))
 			{
 				if (dr.Read())
 				{
@@ -157,7 +160,7 @@
 
 		/// <summary>
 		/// Year-wide counterpart of the calendar-month sum: any payment date in year rok qualifies,
-		/// and rok is sent as Int16.
+		/// passed as the range from 1 January of rok up to, but excluding, 1 January of the next year.
 		/// </summary>
 		public static decimal SumujSkladnikKodPrzychZRokuKal_SP_RK(int nrEwid, char rejestr, int rok, string kodKlucza)
 		{
@@ -180,11 +183,13 @@
 		OR	(@2 IS NULL 
 			AND SkPl.KodPrzych IS NOT NULL 
 			AND SlRodzPrzych.TypPodatku = 'Z'))
-	AND	DATEPART(YEAR, Rej.DataWyplaty) = @3
+	AND	Rej.DataWyplaty >= @3
+	AND Rej.DataWyplaty < @4
 	AND Rej.Etap >= '20'";
 
-			decimal sumaPkt = 0;
-            using (var dr = baza.PolDajDataReader(zapytanie, rejestr, DbType.AnsiStringFixedLength, 1, nrEwid, DbType.Int32, 4, kodKlucza ?? (object) DBNull.Value, DbType.AnsiString, kodKlucza == null ? 1 : kodKlucza.Length, rok, DbType.Int16, 2))
+			var poczatekRoku = new DateTime(rok, 1, 1);
+			decimal sumaPkt = 0;
+            using (var dr = baza.PolDajDataReader(zapytanie, rejestr, DbType.AnsiStringFixedLength, 1, nrEwid, DbType.Int32, 4, kodKlucza ?? (object) DBNull.Value, DbType.AnsiString, kodKlucza == null ? 1 : kodKlucza.Length, poczatekRoku, DbType.DateTime, 8, poczatekRoku.AddYears(1), DbType.DateTime, 8))
 			{
 				if (dr.Read())
 				{
